Auto forging draws only with the first slot on the forging table that holds a material. If that material has no affix to offer the equipment, the run ends with the "当前词条池为空" message, even when a later slot holds one that would work.

Each round should use the first slot, in order, whose material can still give the equipment something. Slots that can give nothing should count as empty, so they also must not stop a used-up material from being continued out of the tool bag. The existing message should appear only when nothing usable is left.

The loop asks 获取首个材料项 for a slot at the start of every round, and that method returns the first child of 锻造材料容器 whose 材料 is set. Whether the material is any use is decided afterwards: the loop previews 词条池 for that one material and, if the list is null or has a Count of 0, sets the 自动锻造_UI_当前词条池为空 text and breaks. So choosing a slot and judging it are two separate steps, and a bad judgement has no way back to the choice. That is the whole cause of the problem.

Take a table with material A in slot one and material B in slot two, where A's pool for the inserted equipment has 0 entries and B's has 3. Under the present lines 槽 is slot one, 词条池.Count is 0, and the run breaks in its first round before it reaches 自动锻造应用词条结果. The player sees the empty-pool message although B is ready to use. With the new selection, A's preview yields no candidate, the scan goes on to slot two, and the round draws from B's 3 entries.

The order of slots is therefore more important to the player than it should be. It also matters in the middle of a run, because the preview takes 锻造台.置入装备 as an argument and so presumably depends on what the equipment already carries. With a target template several affixes can be submitted in one run, and a material that was useful in round one may have nothing left by round five. Today that ends the run. Since the scan is repeated every round from the first slot, such a material simply stops being chosen.

I want the choice and the judgement in one place. 选取本轮用料 walks the slots and returns the first usable one, and 预览用料 decides whether a slot is usable by previewing its pool. What a round needs travels together as a 本轮用料: the slot, the material, the pool and the affix to replace. At present those are four separate locals declared outside the loop, and they have to be kept in step by hand. Once several slots can be tried in a round, it would be easy to end up with the slot of one material and the pool of another.

The smaller alternative is a second loop around the empty-pool check that moves to the next slot and tries again. That would need an index or a skip list next to the four locals, and the 槽.材料 != null branch would have to be reasoned about for each step. Another option is to drop unusable slots once when the run starts. I reject that because usability can change after every submitted affix, and because a player may put another material on the table between two rounds.

获取首个材料项 becomes 枚举材料项, an iterator with the same null checks and the same child order that yields every filled slot instead of returning the first. Because it is lazy, the scan stops at the first usable slot and later slots are not previewed. That also means the pool of a slot chosen by the scan is always the result of the latest preview call, so for such a slot nothing goes wrong if the forging table should happen to reuse one list for its previews.

The opening check only wants to know whether any material is on the table, so it asks 枚举材料项().Any(). It still refuses to start with 自动锻造_UI_材料扣减失败 when every slot is empty. I deliberately do not make it preview pools. If there are materials but none of them is usable, the run starts, finds no candidate in its first round and reports the empty pool, which is the message that situation gives now.

The harder part is the tool bag. The present comment says that when the slots are used up the loop keeps the last round's material and lets the bag supply it, and the code does this by falling back to the old 槽 when no filled slot is found. A slot with an unusable material defeats that. Suppose slot one has a single A, slot two has a B with an empty pool, and the bag holds two more A. Round one uses A. In round two the first filled slot is B, its pool is empty, and the run stops with both A still in the bag.

Under the new lines round two finds slot one empty and gets no candidate from B, then sees that 上轮.槽.材料 is null and returns the previous 本轮用料. Provided neither a good affix nor the template ends the run earlier, rounds two and three take the two A from the bag, and round four fails in 自动锻造应用词条结果 and shows its error text. This means bag material gets spent in a case where the run used to stop. That is a visible change, but it follows from treating an unusable slot as empty, and it is what the player asks for by starting the run with A.

The fallback has to be guarded by the slot being empty. If the previous slot still holds a material, the scan has already previewed it and turned it down, so returning the old 本轮用料 would draw from a pool that is known to be out of date. It could also pair the old material's name with a slot that now holds something else. In that case the method returns null and the run ends with the empty-pool message.

For a material continued from the bag I keep the pool from its last preview, as the present code does. Previewing it again against the current equipment would be tidier, but the material object belonged to a slot that is now used up, and I don't know whether it is still valid for a preview after that. This has to be checked in the forging table before anyone changes it, and getting it wrong would break the bag supply altogether. The affix to replace is carried over in the same way, which also matches today's behaviour.

The rest of the round stays as it is. 自动锻造应用词条结果 and 自动锻造提交词条结果 get the same kinds of arguments, now read from 用料. An error from either still ends the run and does not move on to another slot, because a failed deduction is a different matter from having nothing to draw. 尝试次数 and 无提升轮数 are declared before the loop and are not reset when the material changes, so the template's limits still cover the run as a whole and extra slots cannot stretch them.

There is some cost in previewing more than one material per round, but only for the unusable slots that come before the first usable one. A table whose first slot works still makes one preview per round. The class summary says that the run draws with the first slot's material, which is no longer true, so it has to describe the new order and the condition for turning to the bag.

Tests should pin down five cases: an unusable first slot followed by a usable second one draws from the second; a first slot that is usable is chosen even if later ones are too; a table with only unusable materials shows the empty-pool message and spends nothing; a used-up A next to an unusable B goes on from the bag; and a material that loses its pool during a template run gives way to the next slot. For the last one it is worth asserting that the attempt count carries on across the switch.

@@ -3,11 +3,14 @@
  * and 停止自动锻造 is the single exit that ends the 锻造台 context.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// 锻造台UI 的自动锻造：锻造台UI.获取自动锻造器 按需挂到锻造台上并回填 锻造台。
-/// 以锻造台第一格材料逐轮抽词条（每轮扣一份材料，格子用完后从工具小包扣同名材料），抽到正面词条即提交到置入装备并停止，
+/// 每轮按格子顺序选第一种能抽出词条的材料来抽词条（每轮扣一份材料，抽不出词条的格子视同空格子跳过；
+/// 没有可用的格子而上一轮的格子已用完时，从工具小包扣同名材料），抽到正面词条即提交到置入装备并停止，
 /// 负面词条丢弃后继续；锻造台上挂有 锻造目标模板 时改为提交模板认可的词条，直到模板达成、尝试次数用尽或连续无提升达到阈值；
 /// 材料用尽、出错或调用 停止自动锻造 时结束，并恢复装备锁定状态。
 /// </summary>
@@ -36,7 +39,7 @@
             锻造台.显示自动锻造提示(锻造台.本地化("自动锻造_UI_当前没有可操作装备"));
             return;
         }
-        if (获取首个材料项() == null)
+        if (!枚举材料项().Any())
         {
             锻造台.显示自动锻造提示(锻造台.本地化("自动锻造_UI_材料扣减失败"));
             return;
@@ -73,20 +76,68 @@
         停止自动锻造();
     }
 
-    private 材料项 获取首个材料项()
+    // What one round draws with. 词条池 always has entries, because 预览用料 returns null for an empty
+    // pool.
+    private class 本轮用料
+    {
+        public 材料项 槽;
+        public 锻造材料base 材料;
+        public List<词条base> 词条池;
+        public 词条base 指定替换词条;
+    }
+
+    private IEnumerable<材料项> 枚举材料项()
     {
         if (锻造台 == null || 锻造台.锻造材料容器 == null)
         {
-            return null;
-        }
-        // Returns the first slot in child order that holds a material; empty slots are skipped.
+            yield break;
+        }
+        // Yields the slots that hold a material in child order; empty slots are skipped.
         foreach (Transform 子项 in 锻造台.锻造材料容器)
         {
             材料项 槽 = 子项.GetComponent<材料项>();
             if (槽 != null && 槽.材料 != null)
             {
-                return 槽;
-            }
+                yield return 槽;
+            }
+        }
+    }
+
+    private 本轮用料 预览用料(材料项 槽)
+    {
+        锻造材料base 材料 = 槽.材料;
+        List<词条base> 词条池 = 锻造台.获取可锻造词条池预览(材料, 材料.锻造类型, 锻造台.置入装备);
+        // A material with nothing to offer the current equipment is not usable this round.
+        if (词条池 == null || 词条池.Count == 0)
+        {
+            return null;
+        }
+        return new 本轮用料
+        {
+            槽 = 槽,
+            材料 = 材料,
+            词条池 = 词条池,
+            // 替换类材料替换格子上指定的词条，其余材料追加。
+            指定替换词条 = 槽.是否已经指定词条 ? 槽.特殊词条引用 : null
+        };
+    }
+
+    private 本轮用料 选取本轮用料(本轮用料 上轮)
+    {
+        // The scan starts over every round, since a submitted 词条 can change what a material offers.
+        foreach (材料项 槽 in 枚举材料项())
+        {
+            本轮用料 候选 = 预览用料(槽);
+            if (候选 != null)
+            {
+                return 候选;
+            }
+        }
+        // 没有可用的格子而上一轮的格子已用完时沿用上一轮的材料，由 自动锻造消耗一个材料 从工具小包扣，
+        // 小包也没有时报材料扣减失败。格子里还有材料则说明它刚被判定为不可用，不再沿用。
+        if (上轮 != null && 上轮.槽.材料 == null)
+        {
+            return 上轮;
         }
         return null;
     }
@@ -97,24 +148,12 @@
         锻造目标模板 目标 = 锻造台.GetComponent<锻造目标模板>();
         int 尝试次数 = 0;
         int 无提升轮数 = 0;
-        材料项 槽 = null;
-        锻造材料base 材料 = null;
-        System.Collections.Generic.List<词条base> 词条池 = null;
-        词条base 指定替换词条 = null;
+        本轮用料 用料 = null;
         while (自动锻造中 && (目标 == null || !目标.是否达成(锻造台.置入装备)))
         {
-            // 格子里的材料用完后沿用上一轮的材料，由 自动锻造消耗一个材料 从工具小包扣，小包也没有时报材料扣减失败。
-            槽 = 获取首个材料项() ?? 槽;
-            // On the first round 槽 is set, because 打开自动锻造面板 refuses to start without a material
-            // slot.
-            if (槽.材料 != null)
-            {
-                材料 = 槽.材料;
-                词条池 = 锻造台.获取可锻造词条池预览(材料, 材料.锻造类型, 锻造台.置入装备);
-                // 替换类材料替换格子上指定的词条，其余材料追加。
-                指定替换词条 = 槽.是否已经指定词条 ? 槽.特殊词条引用 : null;
-            }
-            if (词条池 == null || 词条池.Count == 0)
+            用料 = 选取本轮用料(用料);
+            // Null means that no slot is usable and there is no used-up material to continue.
+            if (用料 == null)
             {
                 结果文本 = 锻造台.本地化("自动锻造_UI_当前词条池为空");
                 break;
@@ -123,7 +162,7 @@
             int 已满足数 = 目标 != null ? 目标.已满足必需词条数(锻造台.置入装备) : 0;
             词条base 新词条;
             string 错误;
-            if (!锻造台.自动锻造应用词条结果(材料.锻造类型, 槽, 材料.物品名字, 锻造台.获取随机词条(词条池), 指定替换词条, out 新词条, out 错误))
+            if (!锻造台.自动锻造应用词条结果(用料.材料.锻造类型, 用料.槽, 用料.材料.物品名字, 锻造台.获取随机词条(用料.词条池), 用料.指定替换词条, out 新词条, out 错误))
             {
                 结果文本 = 错误;
                 break;
@@ -131,7 +170,7 @@
             // 有锻造目标模板时按模板取舍词条，直到达成、尝试次数用尽或连续无提升达到阈值；没有时抽到正面词条即停。
             if (目标 != null ? 目标.词条合格(新词条) : 新词条.正面词条)
             {
-                if (!锻造台.自动锻造提交词条结果(材料.锻造类型, 指定替换词条, 新词条, out 错误))
+                if (!锻造台.自动锻造提交词条结果(用料.材料.锻造类型, 用料.指定替换词条, 新词条, out 错误))
                 {
                     结果文本 = 错误;
                     break;
